The file picker takes a path only by typing or through its dialog. A user who already has the file in front of them in an Explorer window still has to browse to it again, because dragging it onto the picker does nothing. In Open mode, dropping a single file on the text box or the button should fill in its path just as a confirmed dialog choice does. Files outside the owner's Filter, folders and multiple files should be refused while still dragging. Save mode should keep refusing drops, since a drop would skip the overwrite question.

The picker has two ways to get a path into the text box today. The user can type it, or open a dialog by clicking the button or double-clicking the box. The accessor for mButton connects only Click, the one for mTextBox connects only DoubleClick and TextChanged, and the constructor lines around the tab order never turn on AllowDrop. That property is false by default in Windows Forms, so a file dragged over either control gets the no-drop cursor and releasing it has no effect.

The need follows from what this control is for. Its only job is to end up with a file path, and a file shown in an Explorer window already carries that path. Making the user find the same folder a second time in a dialog is the slow way to pass on something the platform can hand over directly.

I put the drag subscriptions in the two property accessors and not in the constructor. Those accessors already move handlers from an old control to a new one, so reassigning never leaves a stale or doubled handler. Drag handlers added elsewhere would break that promise the first time a child was replaced. AllowDrop itself is a setting of the child, like its location or text, so it belongs with the other child settings in the constructor.

Both children share one DragEnter handler and one DragDrop handler. The target is the picker as a whole, and it should not matter whether the file lands on the box or on the small button beside it. The narrow gap between them stays inert. I accept that, because the gap is not something a user aims for.

A drop should be judged while the pointer is still moving, not after the button is released. DragEnter therefore runs the full check and leaves the effect at None when the data does not qualify, which gives the user the refusal cursor. DragDrop runs the same check again, because the file may have been deleted or the owner's settings changed in between. With a single method answering for both, the cursor and the result cannot disagree about the rules.

The mode matters most. In Open mode a dropped existing file is exactly what the dialog would return. In Save mode it is different: a dropped file always exists already, and SaveFileDialog by default asks before an existing file is chosen. Writing the dropped path straight into the box would skip that question. I could open the save dialog from the drop handler, but a modal dialog there holds up the program the drag came from. So Save stays without drops, and so does any mode that is neither Open nor Save.

The next question is which files qualify. The owner's Filter already states which files belong here, and the open dialog lists only those. Accepting any file at all would make the drop a looser route than the list the user is used to. I check the name against every entry of the filter and not just the one FilterIndex selects, because in the dialog the user is free to switch to any entry.

A filter string alternates descriptions and pattern lists, separated by a bar, with several patterns in one list separated by semicolons. Take a filter of "Text files|*.txt;*.csv" and a drop of C:\data\points.csv. Under the present lines the drop is refused and an empty box stays empty. Under the new lines the second part is split into *.txt and *.csv, the latter matches points.csv, and the box reads C:\data\points.csv. A drop of C:\data\points.dwg with the same filter matches neither pattern, so the cursor refuses it and the box is left alone.

The pattern *.* needs its own treatment. On Windows it means every file, including one without an extension. Translated literally to an expression it would demand a dot, and with "All files|*.*" a file named README would be refused although the dialog lists it. I return true for that pattern before any translation. Every other pattern is escaped first, so that only the star and the question mark act as wildcards, and the comparison ignores case. An empty or null filter accepts every file, which is also how a dialog without a filter behaves.

Some data is refused before the filter is looked at. Two or more files are turned away, since the box holds one path and picking the first silently would be a guess. Folders drop out because File.Exists is false for them. Dragged text or an image carries no file list and fails at the first test. A shortcut is judged by its own name, so a .lnk file passes only when the filter lets it; following shortcuts to their target would be a separate feature.

The effect I report back is Copy when the source allows it, otherwise Link, and never Move. The picker only reads a path, and telling the source that the file has been moved could lead it to remove the file. If the source allows nothing but Move, the drop is refused.

After an accepted drop, listeners should see what they see after a dialog choice. The two dialog branches each set mTextBox.Text and then call OnTextChanged, which raises the inherited event that this class hides. I move that pair into one method and call it from both branches and from the drop, so the order of the two notifications is the same on all three routes. The explanation of why both are needed moves along with it. For the dialogs nothing changes in what is raised or when.

TextBoxReadOnly keeps its meaning. It blocks typing, while the button can still overwrite the text. A drop is a choice of file in the same sense as the dialog, so it stays allowed when the box is read-only, and the comment there has to say so. One thing still has to be checked: drop registration needs a single-threaded apartment. The file dialogs rely on the same kind of thread, so the hosting program probably runs its forms on one already.

A test should pin down the rules by feeding a DataObject with a file list to the handlers. The cases worth having are one matching file in Open mode, the same file in Save mode, two files, a folder, a name that differs from the pattern only in case, README against *.*, and an empty filter. The accepted case should also confirm that the forwarded TextChanged fires once when the path differs from the current text, and that the reported effect is Copy when both Copy and Move are offered.

@@ -3,6 +3,8 @@
  * and laid out by the size handler. Clicking the button or double-clicking the text box opens an
  * Open or Save dialog, depending on the owner's Mode. The dialog is seeded with the owner's
  * InitialDirectory, Filter and FilterIndex, and a confirmed choice is written into the text box.
+ * In Open mode a single file that fits the owner's Filter can also be dropped on the text box or
+ * the button, with the same result as choosing it in the dialog.
  * The Text property reads and writes the inner text box, whose TextChanged is re-raised as this
  * control's own TextChanged event.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Forms.Ui.Desktop
@@ -27,22 +30,28 @@
 		private System.Windows.Forms.Button _mButton;
 
 		/// <summary>
-		/// The setter moves the Click subscription from the old button to the new one, so
-		/// reassigning never leaves a stale or doubled handler.
+		/// The setter moves the Click and drag subscriptions from the old button to the new one,
+		/// so reassigning never leaves a stale or doubled handler.
 		/// </summary>
 		private System.Windows.Forms.Button mButton {
 			get { return _mButton; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				EventHandler handler = mButton_Click;
+				System.Windows.Forms.DragEventHandler dragEnterHandler = FileTextBoxDesktop_DragEnter;
+				System.Windows.Forms.DragEventHandler dragDropHandler = FileTextBoxDesktop_DragDrop;
 				if (_mButton != null)
 				{
 					_mButton.Click -= handler;
+					_mButton.DragEnter -= dragEnterHandler;
+					_mButton.DragDrop -= dragDropHandler;
 				}
 				_mButton = value;
 				if (_mButton != null)
 				{
 					_mButton.Click += handler;
+					_mButton.DragEnter += dragEnterHandler;
+					_mButton.DragDrop += dragDropHandler;
 				}
 			}
 		}
@@ -50,7 +59,7 @@
 		private System.Windows.Forms.TextBox _mTextBox;
 
 		/// <summary>
-		/// Same pattern as mButton, for both DoubleClick and TextChanged.
+		/// Same pattern as mButton, for DoubleClick, TextChanged and the drag events.
 		/// </summary>
 		private System.Windows.Forms.TextBox mTextBox {
 			get { return _mTextBox; }
@@ -58,16 +67,22 @@
 			set {
 				EventHandler doubleClickHandler = mTextBox_DoubleClick;
 				EventHandler textChangedHandler = mTextBox_TextChanged;
+				System.Windows.Forms.DragEventHandler dragEnterHandler = FileTextBoxDesktop_DragEnter;
+				System.Windows.Forms.DragEventHandler dragDropHandler = FileTextBoxDesktop_DragDrop;
 				if (_mTextBox != null)
 				{
 					_mTextBox.DoubleClick -= doubleClickHandler;
 					_mTextBox.TextChanged -= textChangedHandler;
+					_mTextBox.DragEnter -= dragEnterHandler;
+					_mTextBox.DragDrop -= dragDropHandler;
 				}
 				_mTextBox = value;
 				if (_mTextBox != null)
 				{
 					_mTextBox.DoubleClick += doubleClickHandler;
 					_mTextBox.TextChanged += textChangedHandler;
+					_mTextBox.DragEnter += dragEnterHandler;
+					_mTextBox.DragDrop += dragDropHandler;
 				}
 			}
 		}
@@ -108,6 +123,11 @@
 
             mTextBox.TabIndex = 1;
 
+            // Always on; whether a given drop is welcome is decided in the DragEnter handler,
+            // because the owner's Mode and Filter can change later.
+            mTextBox.AllowDrop = true;
+            mButton.AllowDrop = true;
+
             Controls.Add(mTextBox);
             Controls.Add(mButton);
 
@@ -132,6 +152,50 @@
         private void mTextBox_DoubleClick(object sender, EventArgs e)
         {
             OpenFileDialogBox();
+        }
+
+        /// <summary>
+        /// Shared by the text box and the button. Leaves the effect at None for anything that
+        /// would not be accepted, so the cursor shows the refusal before the file is released.
+        /// </summary>
+        private void FileTextBoxDesktop_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+            if (GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = ChooseDropEffect(e.AllowedEffect);
+            }
+        }
+
+        /// <summary>
+        /// Checks the data again, since the file may have gone since DragEnter, and then treats the
+        /// file like a confirmed dialog choice.
+        /// </summary>
+        private void FileTextBoxDesktop_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = ChooseDropEffect(e.AllowedEffect);
+            ApplyChosenFile(fileName);
+        }
+
+        /// <summary>
+        /// Copy if the source allows it, otherwise Link. Move is never reported, because the source
+        /// could then remove the file although only its path is taken.
+        /// </summary>
+        private static System.Windows.Forms.DragDropEffects ChooseDropEffect(System.Windows.Forms.DragDropEffects allowed)
+        {
+            if ((allowed & System.Windows.Forms.DragDropEffects.Copy) != 0)
+            {
+                return System.Windows.Forms.DragDropEffects.Copy;
+            }
+
+            return allowed & System.Windows.Forms.DragDropEffects.Link;
         }
 
         /// <summary>
@@ -152,11 +216,7 @@
                         openBox.RestoreDirectory = true;
                         if (openBox.ShowDialog() == DialogResult.OK)
                         {
-                            mTextBox.Text = openBox.FileName;
-                            // Setting mTextBox.Text has already raised the forwarded TextChanged;
-                            // OnTextChanged raises the inherited Control.TextChanged, which the
-                            // new event hides.
-                            OnTextChanged(new EventArgs());
+                            ApplyChosenFile(openBox.FileName);
                         }
 
                         break;
@@ -170,13 +230,100 @@
                         saveBox.RestoreDirectory = true;
                         if (saveBox.ShowDialog() == DialogResult.OK)
                         {
-                            mTextBox.Text = saveBox.FileName;
-                            OnTextChanged(new EventArgs());
+                            ApplyChosenFile(saveBox.FileName);
                         }
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Takes over a file chosen in a dialog or dropped on the control.
+        /// </summary>
+        private void ApplyChosenFile(string fileName)
+        {
+            mTextBox.Text = fileName;
+            // Setting mTextBox.Text has already raised the forwarded TextChanged; OnTextChanged
+            // raises the inherited Control.TextChanged, which the new event hides.
+            OnTextChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drop is not acceptable. Only Open
+        /// mode takes drops: in Save mode an existing file would be chosen without the overwrite
+        /// question of the save dialog.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            if (mOwner.Mode != Autodesk.Map.IM.Forms.FileTextBox.FileTextBoxMode.Open)
+            {
+                return null;
+            }
+
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The text box holds one path, so several files are refused as a whole.
+            var paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Exists is false for folders, which are dragged in the same format.
+            string path = paths[0];
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            return MatchesFilter(System.IO.Path.GetFileName(path), mOwner.Filter) ? path : null;
+        }
+
+        /// <summary>
+        /// Tests a file name against all entries of a dialog filter such as
+        /// "Text files|*.txt;*.csv|All files|*.*". FilterIndex plays no part, because the user can
+        /// switch to any entry in the dialog as well. An empty filter lets every file through.
+        /// </summary>
+        private static bool MatchesFilter(string fileName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // Descriptions stand at the even positions, pattern lists at the odd ones.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Supports the wildcards * and ?, ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention this means every file, even one without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -232,8 +379,8 @@
             {
                 return mTextBox.ReadOnly;
             }
-            // Only the text box becomes read-only; the button still opens the dialog and
-            // overwrites Text.
+            // Only typing is blocked; the button still opens the dialog and a file can still be
+            // dropped in Open mode, and both overwrite Text.
             set
             {
                 mTextBox.ReadOnly = value;
